A number slider wired into Index does not reliably end up with the range the lists need. When List carries several branches of different lengths, the slider is resized for each one and keeps the range of the last, so later items of a longer list cannot be picked. A slider whose upper bound is fractional, or which still has decimal steps, can also be left as it is, and very large bounds make the component fail. The slider should settle on whole-number steps from zero to the last index of the longest list.

The component resizes a connected slider from inside SolveInstance, by calling ModifySliders with 0 and count - 1 just before the index is clamped. Grasshopper runs SolveInstance once per iteration, and because List has list access, each branch of a tree is one iteration. The count at that point belongs to the current branch only, while the slider is shared by all of them. So the range is rewritten as the iterations go by, and whichever non-empty branch comes last decides what the user is left with.

Take two branches of 10 and 3 items and a slider with bounds 0 and 9, set to 7. The first iteration asks for 0 to 9, finds a match and moves on. The second asks for 0 to 2, finds a maximum of 9 and writes 2. FixValue then probably pulls the slider's own value down to 2 as well. From then on the user cannot drag past 2, so items 3 to 9 of the first branch are out of reach, and every further solve writes 9 and then 2 again. That also defeats the check meant to stop the slider being rewritten on every solve.

The range the slider needs is a property of the whole solve, not of one iteration. The longest list is the right measure: it makes every item of every branch reachable, and shorter branches are already covered by the clamp, which turns index 7 into 2 for a list of 3. Using the shortest list would keep the fault in another form, and using the first would only swap which branch wins.

I could grow the range inside SolveInstance and never shrink it there, but then the slider would stop following a list that gets shorter between solves. I could also count the branches of the input up front, but that means reading the parameter's data a second time by another route. GH_Component already offers BeforeSolveInstance and AfterSolveInstance around the iterations, so the simplest shape is to reset a running maximum before, raise it in each iteration, and set the slider once after. With the two branches above, the maximum ends at 10, ModifySliders is asked for 0 to 9 once, and the slider stays at 7.

Moving the call later does not change which item is picked. The index has been read before the range is touched today, and it is still clamped against its own branch's count afterwards. For a single list the slider gets the same target bounds as now, only at the end of the solve. The Message text is still written per iteration, so with several branches it keeps showing the last one; that is a separate matter and I leave it alone.

The second half of the problem sits in the comparison inside ModifySliders. Both bounds are cast from decimal to int before they are compared, and the method skips the slider when the truncated numbers match. With 5 items the wanted maximum is 4, so a slider running from 0 to 4.5 reads as 0 and 4 and is skipped, although its top is wrong. The same cast throws an OverflowException when a bound does not fit in an int, such as 5000000000, so a slider with a huge range breaks the component instead of being brought into line. Comparing the decimals directly cures both: 4.5 differs from 4 and gets rewritten, and 5000000000 is simply another value that does not match.

Decimal places need a look too, because they are only set to 0 when the bounds differ. A slider that already runs from 0 to 4 with two decimals keeps its fractional steps, which goes against the promise of whole-number steps. I include the decimal places in the check for a match, so such a slider is now changed where it used to be skipped. If the DecimalPlaces property is missing, the steps count as fine, in keeping with the existing decProp?.SetValue call. I read the value through Convert.ToInt32 so that the check does not hang on the exact boxed integer type.

A solve in which no list has any items should leave the slider alone, as it does today. The maximum is then still 0, so AfterSolveInstance has to skip the call; otherwise it would ask for an upper bound of -1. Resetting the maximum before each solve matters as much, since a component instance lives across solves and a list that shrinks from 10 to 3 items must bring the slider down to 2.

The existing tests load the plugin assembly and add a ListItemComponent through a host object. Neither the public type nor its parameters change, so that should carry on working. It is worth checking whether any test calls SolveInstance directly, since the slider would then no longer move without the surrounding step.

A test should pin down that branches of 10 and 3 items leave the slider at 0 to 9 in either order, and that a following solve with only 3 items brings it to 0 to 2. Further cases are a slider from 0 to 4.5 and one from 0 to 4 with two decimals, both against 5 items, a slider with a maximum of 5000000000, and a solve with only empty lists that leaves the bounds untouched.

@@ -1,8 +1,9 @@
 /*
  * Picks one item from a list by index, clamps the index into range, and reports the list length.
- * Before clamping, it uses reflection to reach any number slider wired into Index and resets that
- * slider's range to 0 through count − 1 with whole-number steps, so the slider follows the list as
- * it grows or shrinks. An empty list yields only Count 0 and a warning.
+ * Once all lists of a solve are read, it uses reflection to reach any number slider wired into
+ * Index and resets that slider's range to 0 through the last index of the longest list, with
+ * whole-number steps, so the slider follows the lists as they grow or shrink. An empty list yields
+ * only Count 0 and a warning.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -33,6 +34,18 @@
             pManager.AddIntegerParameter("Count", "N", "Total list length.", GH_ParamAccess.item);
         }
 
+        // Length of the longest list seen so far in the current solve.
+        private int _longestCount;
+
+        /// <summary>
+        /// Starts each solve from zero, so the slider can shrink again when the lists do.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _longestCount = 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var items = new List<IGH_Goo>();
@@ -49,9 +62,9 @@
                 return;
             }
 
-            // The index was read before this range change, which is why it is still clamped on the
-            // next line.
-            ModifySliders(Params.Input[1], 0, count - 1);
+            // This runs once per list, but the slider is shared by all of them. The length is only
+            // noted here; AfterSolveInstance sets the range once the longest list is known.
+            _longestCount = Math.Max(_longestCount, count);
 
             // Clamps into [0, count − 1]: with 5 items, index 9 becomes 4 and index −2 becomes 0.
             index = Math.Max(0, Math.Min(index, count - 1));
@@ -63,10 +76,24 @@
         }
 
         /// <summary>
+        /// Fits the slider to the longest list of the solve, so every item of every list can be
+        /// reached. Shorter lists rely on the clamp in SolveInstance. If no list had any items, the
+        /// slider keeps its range.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            if (_longestCount > 0)
+                ModifySliders(Params.Input[1], 0, _longestCount - 1);
+
+            base.AfterSolveInstance();
+        }
+
+        /// <summary>
         /// Finds sliders by type name and reflected members, and skips any source where a member is
-        /// missing. A slider whose bounds already match is left alone, so it isn't rewritten on
-        /// every solve. Otherwise the new bounds are set, decimal places go to 0 so the slider
-        /// gives integers, and FixDomain and FixValue are called when present.
+        /// missing. A slider whose bounds already match and which has no decimal places is left
+        /// alone, so it isn't rewritten on every solve. Otherwise the new bounds are set, decimal
+        /// places go to 0 so the slider gives integers, and FixDomain and FixValue are called when
+        /// present.
         /// </summary>
         private static void ModifySliders(IGH_Param param, int min, int max)
         {
@@ -90,12 +117,13 @@
 
                 if (minProp == null || maxProp == null) continue;
 
-                // Bounds are read as decimal and truncated to int for the comparison, so a bound
-                // of 4.5 compares as 4.
-                int currentMin = (int)(decimal)minProp.GetValue(slider);
-                int currentMax = (int)(decimal)maxProp.GetValue(slider);
+                // Bounds are compared as decimal, so 4.5 does not pass for 4 and a bound beyond
+                // the int range does not overflow.
+                decimal currentMin = (decimal)minProp.GetValue(slider);
+                decimal currentMax = (decimal)maxProp.GetValue(slider);
+                bool wholeSteps = decProp == null || Convert.ToInt32(decProp.GetValue(slider)) == 0;
 
-                if (currentMin == min && currentMax == max) continue;
+                if (currentMin == min && currentMax == max && wholeSteps) continue;
 
                 minProp.SetValue(slider, (decimal)min);
                 maxProp.SetValue(slider, (decimal)max);
